Playing the game through the command console means typing every step again each time. Reaching a given screen takes the same clicks and waits every run. There is no way to keep a sequence of commands in a file and replay it from inside a session, and then carry on by hand.

I want a command that runs the commands in a named file as if they were typed at that point. Scripts should be able to hold blank lines and `#` comments, and should be able to run other scripts. A script's `quit`, or the game quitting, should end the whole session. A script that ends normally hands control back. A missing file should be reported, and a script that would end up running itself should be refused. The printed command list should mention the new command as `run FILE`.

Today `Play` does everything in one method. It starts the engine on the first scene, runs one frame, and then loops. Each pass reports a newly loaded scene, reads a line and dispatches on its first word. It returns silently at the end of input or on `quit`. When the loop exits because `Engine.quit` turned true, it prints "game quit". The reader is fixed at entry, so the only source of commands is whatever `TextReader` the caller passes. In practice that is the console, or a string in a test. A line like "run start.txt" simply falls to `default` and prints the command list.

To run a file from inside the session, the command loop has to be callable again with a different reader. So I pull it out of `Play` into a private `Commands(input, output, ref scene)`. `Play` keeps the engine start and the first frame, and then calls it. The `scene` variable is passed by reference so that nested scripts and the outer loop share one notion of the last reported scene. A scene loaded by a script's clicks is then reported once, right before the next line is read, whichever reader that line comes from.

The loop used to have two exits, `return` on end of input or `quit`, and falling out when the game quit. It now needs to tell its caller which one happened. An ended script should let the outer session continue. A `quit` or a quitting game should unwind every level. `Commands` therefore returns false on end of input and true otherwise, and the `run` case returns true as soon as its nested call does.

At the top, `Play` prints "game quit" only when `Commands` returned true and `Engine.quit` is set. That keeps the old behaviour exactly. A typed `quit` ends silently, because the loop checks `Engine.quit` before reading, so the flag was still false when `quit` was read. A game that quits prints the message, even when the quit comes from a script's click or wait.

The `run` case checks `File.Exists` first. That also covers a bare "run" with a null argument and a directory name, and it prints "no script: " plus the argument. It then records the script's full path in a static `HashSet` of running scripts. If the path is already there, it prints "script already running: " plus the argument instead of recursing until the stack overflows. The path comes out of the set in a `finally`, so an exception thrown from inside a scene cannot leave a script permanently refused. Relative paths resolve against the current directory, not against the directory of the script that names them. I keep it that way because it is the simplest rule to explain. Each script gets its own `using` around `File.OpenText`, so the file is closed when control returns.

I considered only letting `Main` take a script file as a second argument. That would not allow mixing a replayed prefix with typed commands, or composing scripts, and piping a file to standard input already covers the plain case. Blank and `#` lines are skipped in every reader, including the console. This is the one visible change for interactive use: an empty line used to print the command list and now does nothing. The command list text itself gains "run FILE", as does the summary comment on `Play`. The test that sends "wait" and "wait abc" will see that longer list.

Take a file start.txt holding "# open a game", "click GameItem (4)", an empty line, and "click Button (Confirmar)". Today, "run start.txt" prints "commands: click NAME, key escape, wait SECONDS, show [NAME], quit", and the comment line and blank line would each print the list too if typed. With the new loop, the comment and blank line are skipped and both clicks run with their frames. Any "scene loaded:" line appears before the next command is read, and then the next typed command is read. "run missing.txt" prints "no script: missing.txt". A start.txt that contains "run start.txt" prints "script already running: start.txt" and goes on with its next line.

A test should pin down several things. A nested script's scene load is reported exactly once. A `quit` inside a script stops the outer reader from being read, with no "game quit" line. A script that ends returns to the outer commands. A self-running script is refused rather than crashing.

@@ -2,6 +2,7 @@
 // delivers clicks and keys) from typed commands, one a line, against the game server at the address
 // given as the argument.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,19 +16,35 @@
 		Play(Console.In, Console.Out);
 	}
 
-	/// <summary>Commands: click NAME, key escape, wait SECONDS, show [NAME], quit.</summary>
+	/// <summary>Commands: click NAME, key escape, wait SECONDS, show [NAME], run FILE, quit.</summary>
 	public static void Play(TextReader input, TextWriter output)
 	{
 		Engine.Start(Scenes.Build, "6-Principal");
 		// One frame runs the first scene's Start methods before the first command is read.
 		Engine.Frame();
 		string scene = null;
+		// "quit" read, here or in a script, ends the play without the game having quit.
+		if (Commands(input, output, ref scene) && Engine.quit) output.WriteLine("game quit");
+	}
+
+	// The scripts being run now, by full path, so a script that runs itself, directly or through
+	// another, is refused instead of recursing without end
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// Runs the commands read from input until it ends, "quit" is read or the game quits; true for
+	// the last two, so that a script's "quit" or the game quitting also ends the scripts around it.
+	// scene is shared, so a scene loaded inside a script is reported once.
+	static bool Commands(TextReader input, TextWriter output, ref string scene)
+	{
 		for (string line; !Engine.quit; )
 		{
 			// Checked before each read, so a scene loaded during the last command's frames is
 			// reported before the next command.
 			if (scene != Engine.scene) output.WriteLine("scene loaded: " + (scene = Engine.scene));
-			if ((line = input.ReadLine()) == null || line.Trim() == "quit") return;
+			if ((line = input.ReadLine()) == null) return false;
+			if (line.Trim() == "quit") return true;
+			// Blank lines and lines starting with # are skipped, so a script can be spaced and commented.
+			if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
 			// At most two parts, so a NAME may hold spaces, as in "click Button (Palpitar)".
 			string[] words = line.Trim().Split(' ', 2);
 			string argument = words.Length > 1 ? words[1] : null;
@@ -50,12 +67,27 @@
 					foreach (GameObject o in argument == null ? Engine.All() : new[] { GameObject.Find(argument) })
 						if (o != null && o.activeInHierarchy && (argument != null || o.transform.parent == null)) Show(o, 0, output);
 					break;
+				// A script's commands run as if typed here, then the commands after "run" go on.
+				case "run":
+					if (!File.Exists(argument)) output.WriteLine("no script: " + argument);
+					else if (!running.Add(Path.GetFullPath(argument))) output.WriteLine("script already running: " + argument);
+					else
+						try
+						{
+							using (TextReader script = File.OpenText(argument))
+								if (Commands(script, output, ref scene)) return true;
+						}
+						finally
+						{
+							running.Remove(Path.GetFullPath(argument));
+						}
+					break;
 				default:
-					output.WriteLine("commands: click NAME, key escape, wait SECONDS, show [NAME], quit");
+					output.WriteLine("commands: click NAME, key escape, wait SECONDS, show [NAME], run FILE, quit");
 					break;
 			}
 		}
-		output.WriteLine("game quit");
+		return true;
 	}
 
 	// The active objects under o, with their labels' texts, sprites' names and sliders' values
